An expression that reads a field whose column is a database null always gets DBNull.Value, so each kind of expression that wants something else has to check for it after every read. Let a kind of expression choose what it receives in that case, leaving existing expressions unaffected.

GetFieldValue assigns whatever reader.GetValue returns straight to result. By the ADO.NET convention a null column comes back as DBNull.Value, which is a real object and not a null reference. The method's own comment says null means something different: the field cannot be resolved, or no ready reader exists. So a text-like expression that wants an empty string for a null column, or a numeric one that wants zero, has to test for DBNull.Value itself wherever it reads a field.

I prefer a protected virtual property, NullFieldValue, that GetFieldValue consults. The choice belongs to the kind of expression, so one override covers all of its reads. An extra parameter on GetFieldValue would make every call repeat the same decision, and converting to null for everybody would change what present callers receive and blur database nulls with unresolved fields. The default is therefore DBNull.Value, and a subclass that does want null can still return it, knowing that it gives up that distinction in the returned value.

Take a record whose column 2 is a database null. Today, reading index 2 gives DBNull.Value. With the property, an expression that does not override it still gets DBNull.Value, while one that returns an empty string from it gets that empty string. If column 2 holds 42, both get 42 before and after, because the substitution applies only when the value read is DBNull.Value. The property is consulted only after a successful read, so an unresolved field never picks up the substitute.

The comparison can be by reference, since DBNull has a single instance. Tests should pin down the unchanged default, an override returning a plain value, an override returning null, an ordinary value passing through an overriding expression untouched, and an unresolved name still giving null there. The comment on GetFieldValue also needs to mention the substitution, as it now says only that the value is read from the current record.

@@ -94,8 +94,22 @@
     }
 
     /// <summary>
+    /// The value GetFieldValue returns when the field holds a database null. Subclasses override it
+    /// to receive something else, such as an empty string or zero. It is not used for a field that
+    /// cannot be resolved.
+    /// </summary>
+    protected virtual object NullFieldValue
+    {
+      get
+      {
+        return DBNull.Value;
+      }
+    }
+
+    /// <summary>
     /// Returns null when the field cannot be resolved or no ready reader exists. Otherwise the
-    /// value is read from the reader's current record.
+    /// value is read from the reader's current record, and a database null is replaced by
+    /// NullFieldValue.
     /// </summary>
     protected object GetFieldValue( string fieldName, int fieldIndex, DataSource dataSource )
     {
@@ -106,6 +120,9 @@
       {
         IDataReader reader = dataSource.Reader;
         result = reader.GetValue( fieldIndex );
+
+        if( result == DBNull.Value )
+          result = this.NullFieldValue;
       }
 
       return result;
